The step that loads a template's contents repeats its own rules. The short template name is worked out in several places, the "_templates" matching rule is written separately for zips and folders, both extension source types spell out the same path ending, and reading a folder is tangled with extracting and cleaning up a zip. Changing one rule means finding every copy, and a missed one makes zip and folder templates behave differently. Please simplify the step so each rule is stated once. The templates found, the entries produced, their order and the errors raised must stay as they are.

This step turns a template name into a place on disk and then turns that place into a list of file entries. Neither job is complicated, but the code states several of its rules more than once. I want each rule to have one home, without altering which template is found or what ends up in `context.Files`.

The clearest repetition is the short name. `templateName.Split(':').Last()` appears four times: in the exception data for a missing template, in the folder search, in the zip search, and in `GetTemplateFolder`. All four mean "the part after the last colon". If the naming scheme ever changes, the exception could report one name while the search looks for another, and nothing would flag the mismatch.

The second repetition is the match itself. Both searches accept a path that ends with `_templates` plus the name, or the same with dashes turned into underscores. The folder search writes this over two conditions, and the zip search writes it again with a file name. These have to agree, because a template may be supplied in either form and the zip is simply tried first.

Take the name `Group:my-module` and a solution at `/work/App/App.sln`. Today the zip search builds `my-module.zip` and looks under `/work/App` for `_templates/my-module.zip` or `_templates/my_module.zip`. If that gives null, the folder search builds `my-module` and looks for `_templates/my-module` or `_templates/my_module`. With the new code, `GetTemplateDirectoryFromSolution` computes `my-module` and `/work/App` once, passes them on, and `IsTemplatePath` applies the pair of endings. The candidates accepted are the same, and so is the `FolderName` value in the exception when nothing matches.

The two searches have one real difference that I must not flatten. The folder search trims `Path.PathSeparator` from the end of each candidate before comparing, and the zip search does not. That character separates entries in a path list rather than directories in a path, so the trim looks like a slip. Still, correcting it or extending it to files would change what matches, which is not the aim here. I therefore keep the trim at the folder call and let the shared predicate take whatever path it is given.

I considered folding both searches into one method that receives the candidate paths and the name. It would be shorter, but the trim would then need a flag or would have to be applied to both sides. A small predicate shared by two short methods keeps the difference visible where it belongs, and each method still says plainly whether it enumerates files or directories.

`GetTemplateDirectory` has a similar shape. The `LocalSolution` and `NuGet` arms differ only in where the extension's content lives, yet both finish with `TemplateContents` and `GetTemplateFolder(context)`. I let the switch choose the content directory and append the common ending once after it. Combining in two stages gives the same path as one call. For a cache at `/c`, an extension `My.Ext`, version `1.2.0` and folder `crud`, both forms give `/c/my.ext/1.2.0/content/TemplateContents/crud`. The unknown type still throws from the switch, before any folder name is worked out.

`GetTemplateFolder` checks for a colon before splitting, but splitting a name without one yields the whole name as its last element, so the check decides nothing. `Ext:crud` gives `crud` and plain `crud` gives `crud` either way. What matters is the condition on `ITemplateConfigIndependentModule`, since other configs keep the full name. I keep that condition and express the method as a single choice between the short and the full name.

Reading the entries is where the control flow is hardest to follow. `GetEntriesFromFolderAsync` may receive a zip, in which case it sets `deleteAfter`, overwrites its own `directory` parameter with a temporary path, and many lines later checks the flag to delete it. The extraction sits in a separate method that resolves `IFileSystem` for itself, and the deletion resolves it again. The life of the temporary directory is therefore spread over two methods and a mutable flag.

I would rather choose between zip and folder once, in `ExecuteAsync`, using the same `.zip` ending test as now. `GetEntriesFromZipAsync` then owns the whole sequence of extracting, reading and deleting, while `GetEntriesFromDirectory` only reads. The flag and the reassigned parameter are no longer needed, and the plain folder reader has nothing left to await, so it becomes an ordinary synchronous method.

One temptation is to wrap the deletion in a `finally`. At present a failure while reading leaves the temporary directory behind, because the delete comes after the loops. Cleaning up on failure may well be desirable, but it is a change in behaviour and could also hide the first exception if the delete itself failed. I leave the delete after a successful read, exactly as the order is today.

Inside the reader, each file is copied through a `MemoryStream` with a shared 4096-byte buffer, only to call `ToArray` at the end. `File.ReadAllBytes` states that directly and gives the same bytes, including an empty array for an empty file. `StreamUtils` then has no use in this class, so its `using` goes too. I keep the two loops rather than chaining queries, because they make it obvious that directory entries come first and file entries follow.

Both loops also pair `Path.GetRelativePath` with `NormalizePath`. Since an entry path always needs both, I put them together in `GetEntryPath`. With a root of `/tmp/x` and a file `/tmp/x/sub/a.txt`, the present lines compute `sub/a.txt` and then `/sub/a.txt`, and the new method returns `/sub/a.txt` as well. A subdirectory `/tmp/x/sub` still becomes `/sub`, with null content and the directory flag set.

The pipeline builder creates this step with its parameterless constructor, and that keeps working, since every method I reshape apart from `ExecuteAsync` is private. A test should pin the outcomes rather than the helpers: a zip winning over a folder of the same name, the underscore spelling matching in both forms, the colon prefix dropped from an extension's template folder only for independent modules, directory entries ahead of files, and the same contents yielding the same set of entries from a folder and from a zip, with the temporary directory gone afterwards.

@@ -12,7 +12,6 @@
 using System.IO.Abstractions;
 using System.Linq;
 using System.Threading.Tasks;
-using ICSharpCode.SharpZipLib.Core;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Volo.Abp.Studio.Collections;
@@ -38,17 +37,23 @@
             _ => GetTemplateDirectoryFromExtension(context) //Local or installed
         };
 
-        context.Files = await GetEntriesFromFolderAsync(context, templateDirectory);
+        // A zip is detected by its extension alone.
+        context.Files = templateDirectory.EndsWith(".zip")
+            ? await GetEntriesFromZipAsync(context, templateDirectory)
+            : GetEntriesFromDirectory(templateDirectory);
     }
 
     private string GetTemplateDirectoryFromSolution(ITemplateConfigWithTargetSolution config, string templateName)
     {
+        var shortName = GetShortTemplateName(templateName);
+        var solutionDirectory = Path.GetDirectoryName(config.TargetSolutionPath)!;
+
         // A zip takes precedence over a folder. If neither is found, the exception is logged at
         // Information level and reports only the part of the name after the last colon.
-        return FindTemplateZipInSolution(config.TargetSolutionPath, templateName) ?? 
-               FindTemplateDirectoryInSolution(config.TargetSolutionPath, templateName) ??
+        return FindTemplateZipInSolution(solutionDirectory, shortName + ".zip") ??
+               FindTemplateDirectoryInSolution(solutionDirectory, shortName) ??
                throw new AbpStudioException("AbpStudio:ModuleTemplateNotFoundInSolution", logLevel: LogLevel.Information)
-                       .WithData("FolderName", templateName.Split(':').Last())
+                       .WithData("FolderName", shortName)
                        .WithData("SlnDirectory", config.TargetSolutionPath);
     }
 
@@ -64,24 +69,24 @@
         return GetTemplateDirectory(context, extension);
     }
 
-    private string? FindTemplateDirectoryInSolution(string targetSolutionPath, string templateName)
+    private string? FindTemplateDirectoryInSolution(string solutionDirectory, string folderName)
     {
-        // For example, "Group:my-module" gives "my-module". The search also accepts "my_module".
-        var folderName = templateName.Split(':').Last();
-
         // The search is recursive and returns the first match in enumeration order, or null.
-        return Directory.GetDirectories(Path.GetDirectoryName(targetSolutionPath)!, string.Empty, SearchOption.AllDirectories)
-                        .FirstOrDefault(x => x.TrimEnd(Path.PathSeparator).EndsWith(Path.Combine("_templates", folderName)) ||
-                                             x.TrimEnd(Path.PathSeparator).EndsWith(Path.Combine("_templates", folderName.Replace("-", "_"))));
+        return Directory.GetDirectories(solutionDirectory, string.Empty, SearchOption.AllDirectories)
+                        .FirstOrDefault(x => IsTemplatePath(x.TrimEnd(Path.PathSeparator), folderName));
     }
 
-    private string? FindTemplateZipInSolution(string targetSolutionPath, string templateName)
+    private string? FindTemplateZipInSolution(string solutionDirectory, string fileName)
     {
-        var fileName = templateName.Split(':').Last() + ".zip";
-        
-        return Directory.GetFiles(Path.GetDirectoryName(targetSolutionPath)!, string.Empty, SearchOption.AllDirectories)
-                        .FirstOrDefault(x => x.EndsWith(Path.Combine("_templates", fileName)) ||
-                                             x.EndsWith(Path.Combine("_templates", fileName.Replace("-", "_"))));
+        return Directory.GetFiles(solutionDirectory, string.Empty, SearchOption.AllDirectories)
+                        .FirstOrDefault(x => IsTemplatePath(x, fileName));
+    }
+
+    private bool IsTemplatePath(string path, string name)
+    {
+        // The name is also accepted with underscores, so "my-module" matches "my_module".
+        return path.EndsWith(Path.Combine("_templates", name)) ||
+               path.EndsWith(Path.Combine("_templates", name.Replace("-", "_")));
     }
     
     /// <summary>
@@ -92,50 +97,39 @@
     /// </summary>
     private string GetTemplateDirectory(SolutionBuildPipelineContext context, StudioExtensionInfo extension)
     {
-        return extension.Type switch
+        var contentDirectory = extension.Type switch
         {
             StudioExtensionSourceType.LocalSolution =>
                 Path.Combine(Path.GetDirectoryName(extension.GetPropertyOrException("slnPath").Replace("\\", Path.DirectorySeparatorChar.ToString()))!,
-                             extension.Name,
-                             "TemplateContents",
-                             GetTemplateFolder(context)),
+                             extension.Name),
             StudioExtensionSourceType.NuGet =>
                 Path.Combine(NuGetExtensions.GetLocalCachePath(),
                              extension.Name.ToLowerInvariant(),
                              extension.GetPropertyOrException("version"),
-                             "content",
-                             "TemplateContents",
-                             GetTemplateFolder(context)),
+                             "content"),
             _ => throw new NotImplementedException("Unknown extension source type: " + extension.Type)
         };
+
+        return Path.Combine(contentDirectory, "TemplateContents", GetTemplateFolder(context));
     }
 
     private string GetTemplateFolder(SolutionBuildPipelineContext context)
     {
-        var templateName = context.TemplateName;
         // Only independent-module configs drop the colon prefix, so "Ext:crud" becomes "crud".
         // Other configs keep the full name as the folder.
-        if (context.TemplateConfig is ITemplateConfigIndependentModule &&
-            templateName.Contains(':'))
-        {
-            templateName = templateName.Split(':').Last();
-        }
-
-        return templateName;
+        return context.TemplateConfig is ITemplateConfigIndependentModule
+            ? GetShortTemplateName(context.TemplateName)
+            : context.TemplateName;
     }
 
-    private async Task<FileEntryList> GetEntriesFromFolderAsync(SolutionBuildPipelineContext context, string directory)
+    private string GetShortTemplateName(string templateName)
     {
-        var deleteAfter = false;
+        // For example, "Group:my-module" gives "my-module". A name without a colon is kept whole.
+        return templateName.Split(':').Last();
+    }
 
-        // A zip is detected by its extension alone. The flag makes sure the extracted copy is
-        // removed once it has been read.
-        if (directory.EndsWith(".zip"))
-        {
-            deleteAfter = true;
-            directory = await GetTempDirectoryForZipAsync(context, directory);
-        }
-
+    private FileEntryList GetEntriesFromDirectory(string directory)
+    {
         var fileEntries = new List<FileEntry>();
         var directoryInfo = new DirectoryInfo(directory);
 
@@ -143,33 +137,19 @@
         // folders survive. The root itself is not included.
         foreach (var sourceDirectory in directoryInfo.GetDirectories("*.*", SearchOption.AllDirectories))
         {
-            fileEntries.Add(new FileEntry(NormalizePath(Path.GetRelativePath(directory, sourceDirectory.FullName)), null, true));
+            fileEntries.Add(new FileEntry(GetEntryPath(directory, sourceDirectory.FullName), null, true));
         }
 
-        var files = directoryInfo.GetFiles("*.*", SearchOption.AllDirectories);
-        // One 4096-byte buffer is reused for every file copy.
-        var buffer = new byte[4096];
-
-        foreach (var file in files)
+        foreach (var file in directoryInfo.GetFiles("*.*", SearchOption.AllDirectories))
         {
-            using (var inputStream = file.OpenRead())
-            using (var outputStream = new MemoryStream())
-            {
-                StreamUtils.Copy(inputStream, outputStream, buffer);
-                // Each file is read fully into memory as the entry's content.
-                fileEntries.Add(new FileEntry(NormalizePath(Path.GetRelativePath(directory, file.FullName)), outputStream.ToArray(), false));
-            }
-        }
-
-        if (deleteAfter)
-        {
-            context.ServiceProvider.GetRequiredService<IFileSystem>().Directory.Delete(directory, true);
+            // Each file is read fully into memory as the entry's content.
+            fileEntries.Add(new FileEntry(GetEntryPath(directory, file.FullName), File.ReadAllBytes(file.FullName), false));
         }
 
         return new FileEntryList(fileEntries);
     }
 
-    private async Task<string> GetTempDirectoryForZipAsync(SolutionBuildPipelineContext context, string zipFile)
+    private async Task<FileEntryList> GetEntriesFromZipAsync(SolutionBuildPipelineContext context, string zipFile)
     {
         var zipHelper = context.ServiceProvider.GetRequiredService<IZipFileHelper>();
         var fileSystem = context.ServiceProvider.GetRequiredService<IFileSystem>();
@@ -178,13 +158,21 @@
 
         await zipHelper.ExtractAsync(await fileSystem.File.ReadAllBytesAsync(zipFile), tempDirectory);
 
-        return tempDirectory;
+        var fileEntries = GetEntriesFromDirectory(tempDirectory);
+
+        // The entries already hold the file contents, so the extracted copy is no longer needed.
+        fileSystem.Directory.Delete(tempDirectory, true);
+
+        return fileEntries;
     }
 
-    private string NormalizePath(string path)
+    private string GetEntryPath(string rootDirectory, string fullPath)
     {
-        // For example, "sub\a.txt" becomes "/sub/a.txt", with forward slashes, a leading slash and
-        // no trailing slash.
-        return path.Replace("\\", "/").EnsureStartsWith('/').RemovePostFix("/");
+        // For example, "sub\a.txt" under the root becomes "/sub/a.txt", with forward slashes, a
+        // leading slash and no trailing slash.
+        return Path.GetRelativePath(rootDirectory, fullPath)
+                   .Replace("\\", "/")
+                   .EnsureStartsWith('/')
+                   .RemovePostFix("/");
     }
 }
